Relinking template arguments to queries can leave wrong links in place without any warning. If an argument was linked before and its query has since been deleted, or no longer matches it, the argument keeps the old link and is not reported. Two arguments can also end up sharing one query. A valid link the user already has can also be moved to another query just because an earlier argument claimed that query first. After relinking, every argument should point to a query that is still offered and still fits it. Links that are still valid should stay as they are. Any argument left without a query should appear in the error.

templateArgLinkQuery copies queryList into workQueryList. It then walks the action's arguments in order. It builds a missing member tree for each one and links it to the first still-unused query that isArgQueryMatch accepts, removing that query from the working list. Only arguments whose linkQuery is still null after that search are collected into stArgs and reported. The comment above the report block says so outright: an argument that already had a linkQuery and found no match keeps that old link and is not reported.

That rule is the cause of the trouble. linkQuery is not reset before the search, so a link from an earlier run survives whenever the search fails. The surviving link may point at a query that has been removed from the project. It may point at one whose sub-type has changed. It may also point at a query that an earlier argument has just taken. In all three cases the method finishes without an exception, and the argument is quietly bound to the wrong data. A second weakness is the plain first-come order. An argument with no link can take the very query that a later argument is already correctly linked to, which pushes that later argument onto a different query or leaves it stranded.

The minimal idea the code itself suggests is to clear linkQuery at the top of each iteration. That stops stale links from surviving. But it turns every rerun into a full reshuffle: an argument linked to the second of two amazon queries would be moved to the first one each time. So I prefer two passes. In the first pass, which already builds the member trees, an existing link is kept only if its query is still in workQueryList and isArgQueryMatch still accepts it. In that case the query is removed from the working list at once. Otherwise linkQuery is set to null. In the second pass, each argument still without a link gets the first remaining matching query, exactly as today. Any argument still unlinked after that is reported. Because kept links are consumed before any new link is handed out, an unlinked argument can no longer take a query that another argument validly holds.

Take arguments A1 and A2, both amazon. A2 is already linked to Q1, and the queries are [Q1, Q2], both amazon. Today A1 takes Q1 and A2 is moved to Q2. With the two passes, A2 keeps Q1 and A1 gets Q2. If the queries are only [Q1], today A1 takes Q1, A2 finds nothing, keeps Q1, and nothing is reported, so both share Q1. With the two passes, A2 keeps Q1 and A1 is reported by name. A third case: argument A (amazon) is still linked to a deleted query, and the list is [rakuten itemSearch]. Today A keeps the dead link silently. Now its linkQuery becomes null and the exception names A.

Edge cases matter here. When two arguments both point at the same query, the first one in argList keeps it. For the second one, the Contains check fails because the query has already been removed, so its link is cleared and it goes through the normal search. Contains probably compares by reference, the same way List.Remove already does here. An argument that is reported still ends with linkQuery null. That matches today for reported arguments, and clearing stale links is intended: callers that read linkQuery after catching the exception no longer see a stale query. The message text and the comma-separated naming stay as they are.

Some smaller changes follow from this. The workLp-- before break does nothing, since the loop is left right away, so it can go when the search loop moves into the second pass. The comment saying that only content and csv actions set argList refers to "the loop below", and there are now two loops, so it needs updating. The method's summary comment also needs updating. It must say that valid links are kept, that other arguments get the first unused match, and that unlinked arguments are cleared as well as reported. The false comment about old links being kept goes away.

Callers such as the project form call createArgInfo, which sets linkQuery to its own query, and then call templateArgLinkQuery. For those arguments the first pass simply confirms the link when the query is in the list, so the result is the same as before. Member tree building is untouched and stays in the first pass.

A test should cover four cases. An argument linked to a query missing from queryList must be reported and cleared. Two arguments linked to the same query must not both keep it. An existing valid link must survive when an earlier unlinked argument of the same kind comes first. The example in the summary comment, where A links to the amazon query and B is reported, must still hold.

@@ -702,10 +702,12 @@
 
         /// <summary>
         /// Links each argument of a content or CSV action to one of the queries. It first builds
-        /// any missing member trees. Then it gives each argument the first still-unused query with
-        /// the same query type and sub-type, and a linked query is consumed, so two arguments of
-        /// the same kind need two such queries. Arguments left without a link are named,
-        /// comma-separated, in the thrown SweetMagicException. Example: arguments A (amazon) and B
+        /// any missing member trees. An argument whose existing link is still in queryList and
+        /// still matches keeps it; any other existing link is cleared. Then it gives each argument
+        /// without a link the first still-unused query with the same query type and sub-type, and
+        /// a linked query is consumed, so two arguments of the same kind need two such queries.
+        /// Arguments left without a link keep a null linkQuery and are named, comma-separated, in
+        /// the thrown SweetMagicException. Example: arguments A (amazon) and B
         /// (rakuten itemSearch) with queries [rakuten ranking, amazon] link A to the amazon query
         /// and report B.
         /// </summary>
@@ -721,7 +723,7 @@
                 workQueryList.Add(workQuery);
             }
 
-            // Only content and csv actions set argList, and the loop below needs it to be
+            // Only content and csv actions set argList, and the loops below need it to be
             // non-null.
             switch (action.actionType)
             {
@@ -754,20 +756,40 @@
                         break;
                 }
 
-                for (int workLp = 0; workLp < workQueryList.Count; workLp++)
-                {
-                    SweetMagicQuery workQuery = workQueryList[workLp];
-                    if (isArgQueryMatch(workArg, workQuery) == true)
-                    {
-                        // Removing the query stops later arguments from linking to it.
-                        workArg.linkQuery = workQuery;
-                        workQueryList.Remove(workQuery);
-                        workLp--;
-                        break;
-                    }
-                }
-                // An argument that already had a linkQuery and found no match keeps that old link
-                // and is not reported.
+                // An existing link is kept only while its query is still offered and still fits
+                // the argument. It is consumed here, before any new link is handed out, so an
+                // earlier unlinked argument cannot take it.
+                if (workArg.linkQuery != null)
+                {
+                    if (workQueryList.Contains(workArg.linkQuery) == true && isArgQueryMatch(workArg, workArg.linkQuery) == true)
+                    {
+                        workQueryList.Remove(workArg.linkQuery);
+                    }
+                    else
+                    {
+                        workArg.linkQuery = null;
+                    }
+                }
+            }
+
+            foreach (SweetMagicArgInfo workArg in argList)
+            {
+                if (workArg.linkQuery == null)
+                {
+                    for (int workLp = 0; workLp < workQueryList.Count; workLp++)
+                    {
+                        SweetMagicQuery workQuery = workQueryList[workLp];
+                        if (isArgQueryMatch(workArg, workQuery) == true)
+                        {
+                            // Removing the query stops later arguments from linking to it.
+                            workArg.linkQuery = workQuery;
+                            workQueryList.Remove(workQuery);
+                            break;
+                        }
+                    }
+                }
+                // Stale links were cleared in the first pass, so every argument still without a
+                // link is reported.
                 if (workArg.linkQuery == null)
                 {
                     if (stArgs.Length > 0)
